Applying an organization shift template to a user's temporary schedule fails badly when the template doesn't fit the data. A template with no items, or a chosen work day beyond the template's last item, raises an exception instead of telling the operator anything. A template that uses a work type missing from the loaded work types also raises one, and for a single day this happens after that day's own work items have been wiped. Each of these cases should show a message (the existing mismatch text for the first two, the not-found text for the third) and leave the schedule exactly as it was.

The handler that applies a fetched template already knows how to refuse one. When the start times don't line up it shows SelectedWorkDayIsMismatch and changes nothing. What it lacks is a refusal for templates that never get as far as that comparison, or that pass it and then turn out to be unusable. In those cases it relies on Last, on an indexer and on First, and all three throw when what they look for isn't there.

The first gap is in the branch for a null SelectedWorkDay. The very first statement calls Last on e.Result.ShiftItems to work out len, so a template with an empty item list throws InvalidOperationException before any matching starts. The later test on First in the same branch would fail the same way, so the emptiness check has to come before len. An empty template has no start or end to line up with the selected item, which makes the mismatch message the natural answer.

The second gap is the indexer in the work day branch. The comment there says outright that the IDs must stay within the template's count, but nothing enforces it. The list of days is probably built from a week's names or from a declared length, not from the items themselves, so the two can disagree. Take a template with three items and a SelectedWorkDay whose ID is 4: the present line reads position 3 and throws ArgumentOutOfRangeException. With the bound checked, 3 is not below the count of 3, so the operator gets the mismatch message. An ID of 3 gives position 2, passes the check, and reaches the same start and length comparison as today.

The third gap does the most damage. The color of each copied work item comes from a First lookup by WorkTypeID, and the comment in the whole-template branch admits that it throws when the type is missing. In the work day branch the selected day's collection is emptied before the template's work items are added. Suppose the day holds two work items and the template day holds work types 1 and 9, with 9 unknown. Today both original items go, the item for type 1 is added, and the lookup for 9 throws, leaving the day half filled. With the check placed ahead of the emptying loop, both original items stay and a message appears.

In the whole-template branch a missing type does less harm, because the new items are collected in lst first. The operator still gets an exception rather than an explanation, though, so the same check belongs there, covering every item of the template. In the work day branch I check only the chosen item. An unknown type on some other day has no bearing on the day being applied, and refusing because of it would break something that works today.

I considered skipping work items with unknown types, or giving them a default color. Skipping would quietly apply a different shift from the one the operator picked. A made-up color is worse, because saving probably recovers the work type from the color, so it would either fail later or store the wrong type. Refusing the template as a whole is the only result that can't mislead anyone.

I also considered wrapping the handler in a catch. That would turn the exception into a message but would not bring back the emptied collection, and it would hide unrelated faults. Checking first keeps the order simple: decide whether the template can be applied, then touch the schedule.

The position of the work type checks matters for the messages. I put them inside the blocks entered after the time comparison succeeds, not at the top. A template that both mismatches and has an unknown type shows SelectedWorkDayIsMismatch today, and it should keep doing so. For the unknown type itself I use ItemNotFound. By its name it fits, and it avoids a new resource string; its exact wording in each language still has to be checked for this use.

Two comments need attention. The remark that First throws for a missing work type stops being the whole story once the check stands ahead of it, so it should point to that check. The summary on the handler should say that a real shift can still be refused. Nothing changes for whoever opens the window: the shift list creates it with the parameterless constructor, which this leaves alone.

A test should pin down four refusals: an empty template with no work day chosen, a work day one past the last item, an unknown type anywhere in a whole template, and an unknown type on the chosen day. Each should show its message and leave the items and work items as they were. Two positive cases belong beside them: the last valid work day still applies, and a chosen day with known types still applies when another day of the same template has an unknown one.

@@ -144,7 +144,9 @@
         /// <summary>
         /// Applies the fetched template shift to the schedule. The result's ShiftID doubles as a
         /// status: -1 means the server failed to fetch, -2 means the shift was not found, and any
-        /// other value is a real shift.
+        /// other value is a real shift. A real shift is still refused with a message, before anything
+        /// on the schedule changes, when it has no items, has no item for the chosen work day, or
+        /// uses a work type that is missing from GlobalData.WorkTypes.
         /// </summary>
         private void PrvShiftClient_GetShiftCompleted(object sender, GetShiftCompletedEventArgs e)
         {
@@ -167,6 +169,13 @@
                     if (prvViewModel.SelectedWorkDay == null)
                     {
                         //inja baraye in ast ke faqat tarikh hayee ke satr aval aan ra click karde ejazeh tagheer dasht bashad
+                        // A template without items has no start or end to line up with the selected
+                        // item, so it is treated as a mismatch.
+                        if (!e.Result.ShiftItems.Any())
+                        {
+                            SolmevelMessageBox.Show(TextResource.Resources.SelectedWorkDayIsMismatch);
+                            return;
+                        }
                         var len = e.Result.ShiftItems.Last().StartTime + e.Result.ShiftItems.Last().Length;
                         // The run must end on an existing item whose end equals the template's end
                         // moved by the selected item's whole days. For example, if sh1 starts at 2
@@ -177,6 +186,13 @@
                         // and minute. Otherwise nothing changes and a mismatch message is shown.
                         if (e.Result.ShiftItems.First().StartTime.Hours == sh1.Start.Hours && e.Result.ShiftItems.First().StartTime.Minutes == sh1.Start.Minutes && ll != null)
                         {
+                            // A work type that isn't loaded has no color to draw or to save by, so
+                            // one unknown type anywhere in the template refuses all of it.
+                            if (e.Result.ShiftItems.Any(s => s.WorkItems.Any(n => !GlobalData.WorkTypes.Any(m => m.WorkTypeID == n.WorkTypeID))))
+                            {
+                                SolmevelMessageBox.Show(TextResource.Resources.ItemNotFound);
+                                return;
+                            }
                             // Keeps the items before the selected one, puts the shifted template
                             // items in place of everything from the selected item through ll (gap
                             // items included), then keeps the items after ll.
@@ -189,7 +205,8 @@
                                 InternalShiftItem shsh = new InternalShiftItem { Start = item.StartTime + new TimeSpan(sh1.Start.Days, 0, 0, 0), Length = item.Length };
 
                                 // Each work item's color is taken from the work type with the same
-                                // ID. First throws if no such work type exists.
+                                // ID. The check above has made sure that every such work type
+                                // exists, so First always finds one.
                                 shsh.WorkItems.AddRange(item.WorkItems.Select(n => new InternalWorkItem
                                 {
                                     Start = n.StartTime,
@@ -211,14 +228,29 @@
                     else
                     {
                         // The selected work day's ID, less one, is used as an index into the
-                        // template items, so the IDs must count from 1 in the template's item order
-                        // and stay within its count.
-                        var item = e.Result.ShiftItems[prvViewModel.SelectedWorkDay.ID - 1];
+                        // template items, so the IDs must count from 1 in the template's item
+                        // order. A template can have fewer items than there are work days to
+                        // choose from; a day past its last item is treated as a mismatch.
+                        int index = prvViewModel.SelectedWorkDay.ID - 1;
+                        if (index >= e.Result.ShiftItems.Count())
+                        {
+                            SolmevelMessageBox.Show(TextResource.Resources.SelectedWorkDayIsMismatch);
+                            return;
+                        }
+                        var item = e.Result.ShiftItems[index];
                         // With a work day chosen, only that template day is used, and only if its
                         // start hour, minute and length match the selected item. So only the work
                         // items change, never the day's own times.
                         if (item.StartTime.Hours == sh1.Start.Hours && item.StartTime.Minutes == sh1.Start.Minutes && item.Length == sh1.Length)
                         {
+                            // Checked before the day is emptied, so an unknown work type can't
+                            // leave it without its own work items. Only the chosen template day
+                            // matters here; the other days aren't applied.
+                            if (item.WorkItems.Any(n => !GlobalData.WorkTypes.Any(m => m.WorkTypeID == n.WorkTypeID)))
+                            {
+                                SolmevelMessageBox.Show(TextResource.Resources.ItemNotFound);
+                                return;
+                            }
                             // The count is read once and RemoveAt(0) runs that many times, which
                             // empties the collection before the template's work items are added.
                             for (int i = 0, count = prvViewModel.SelectedShiftItem.WorkItems.Count; i < count; i++)
